In the shortcut key question editor, an author can only enter the answer by pressing it in the hot-key box. A combination that Windows or the application handles before the box sees it cannot be entered, and an author who cannot press several keys at once has no other way. We want authors to be able to choose the key and its Ctrl, Alt and Shift modifiers with ordinary controls as well, and to clear the shortcut there. Both ways must always show the same shortcut, and merely displaying a stored shortcut must not rewrite it.

The editor has one input for its answer. The constructor sets labelChoices to Resources.PressKeyOrCombination, places a HotKey control under it, and subscribes to HotKeyChanged and TextChanged. Both handlers do the same thing: they copy hotkey.Keys into InteractionData.ShortcutKeys. Whatever the author wants as the answer therefore has to be physically pressed while that box has focus.

That is a real limit for a control whose only purpose is to record shortcuts. Windows acts on combinations such as Alt+Tab and Ctrl+Esc itself, so the box probably never receives them as usable input. The same can happen with keys that the surrounding application claims for its own menus. An author who works with one hand, or with an on-screen keyboard, also has trouble producing a three-key combination at one moment.

There is a second weakness in the same lines. UpdateControls assigns InteractionData.ShortcutKeys to hotkey.Keys, and that assignment probably raises the same change events as a key press. The handlers then write hotkey.Keys back into InteractionData, although the author has done nothing. With a single input this is mostly harmless, because the value usually comes back unchanged. Once several controls mirror the same value, a write during a half-finished refresh could store a mixture of old and new parts.

I therefore want a drop-down list of keys and three check boxes for Ctrl, Alt and Shift, placed between the hot-key box and the explanatory label. The box stays, because pressing the shortcut is still the quickest way when it works. A free text field that parses something like "Ctrl+F5" would be smaller, but it needs rules and messages for bad input. With a fixed list and check boxes the author cannot enter anything malformed.

The key list comes from the Keys enumeration rather than from a table typed by hand. It starts with Keys.None and then takes the values from Keys.Back up to, but not including, the Keys.KeyCode mask. Starting at Keys.Back, which is 8, leaves out the mouse buttons, and stopping below the mask leaves out the modifier flags. Aliases such as Return and Enter share one code, so a Contains check keeps each code to one entry.

The codes for the modifier keys themselves also have to go, because choosing ControlKey as the key next to a Ctrl check box would be confusing. That means ShiftKey, ControlKey and Menu, plus the left and right variants, which run from LShiftKey to RMenu. For the displayed names I use KeysConverter in the Format event, since the raw enumeration names are poor for some keys: the digit 1 would appear as D1. The check box captions are the literal key names, because I do not know of suitable entries in Resources.

A modifier without a key is the awkward case. If the author could tick Ctrl first, the control would have to store either a bare modifier or nothing while a box is visibly ticked. I avoid this by keeping the check boxes disabled until a key is selected in the list. Choosing the Keys.None entry then has a clear meaning: the whole shortcut is cleared, modifiers included.

All input goes through one method, StoreKeys, which writes InteractionData.ShortcutKeys and then calls ShowKeys to bring every control in line. While ShowKeys runs, the showingKeys flag is set, and StoreKeys returns at once. This breaks the loop between the controls, and it also stops UpdateControls from writing the value back through the events. The flag is reset in a finally block, so an exception from one of the controls cannot leave the editor ignoring input afterwards.

Take an author who wants Ctrl+F5. Today the only route is to press it, and the handlers store whatever the box reports. With the list, choosing F5 stores 116 and enables the check boxes. Ticking Ctrl then stores 116 combined with Keys.Control, which is 131188, and the hot-key box is given the same value. Going back to the Keys.None entry stores Keys.None, unticks Ctrl and empties the box.

Now take a stored Ctrl+S, which is 131155, when UpdateControls runs after a history change. Under the present lines the box receives that value, and any event it raises copies hotkey.Keys back into InteractionData. Under the new lines the box receives it, the list selects S and Ctrl is ticked, but nothing is written. If the HotKey control ever alters a value it is given, the stored shortcut now survives being displayed.

A stored key can also be missing from the list, for example code 3, which lies below Keys.Back. In that case Items.IndexOf returns -1, so the list shows no selection and the check boxes stay disabled. I assign SelectedIndex rather than SelectedItem on purpose, because assigning an item that is not in the list would leave the previous selection standing. InteractionData keeps the original value until the author changes something.

ShowKeys assigns hotkey.Keys only when the value differs. When the change starts in the hot-key box, the author may still be holding keys down, and setting the control to what it already holds could disturb its entry. If the box reports a bare modifier while a combination is being pressed, that value is still stored as it is today. The check boxes simply mirror it in their disabled state. I leave the rule for accepting an answer alone, since its meaning is a separate question.

Several smaller things follow. The label has to sit 8 pixels below the list instead of below the box, so the layout comment has to change with it, and so does the description at the top of the file. The new controls are disposed together with the existing ones, under a null check, because the parameterless constructor does not create them. QuestionControlFactory builds this control from an interaction, and that constructor keeps its signature.

A test should choose F5 and tick Ctrl, then expect 131188 both in InteractionData and in the box. It should select Keys.None and expect everything cleared, then press a shortcut in the box and expect the list and check boxes to follow. Calling UpdateControls with a stored value should leave InteractionData untouched, including for a code that the list lacks. What still has to be checked by hand is that the row fits the panel's width and that the HotKey control accepts every listed key.

@@ -1,10 +1,11 @@
 /*
  * Question editor whose answer is a keyboard shortcut rather than a list of choices. The
  * interaction constructor hides the choice grid and the add and delete buttons, then places a
- * hot-key box and an explanatory label under the choices label. Each key change is written
- * straight to InteractionData.ShortcutKeys, and UpdateControls copies the stored value back into
- * the box. Validation passes only when a key is set. The hot key and label are created in code and
- * disposed with the control.
+ * hot-key box, a key list with modifier check boxes and an explanatory label under the choices
+ * label. The shortcut can be pressed in the box or picked from the list. Each change by the author
+ * is written straight to InteractionData.ShortcutKeys, and UpdateControls shows the stored value in
+ * all of these controls without writing it back. Validation passes only when a key is set. The
+ * added controls are created in code and disposed with the control.
  */
 namespace ElbeLia.Forms.FormView.QuestionControls
 {
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly HotKey hotkey;
         private readonly LabelEx label;
+        private readonly ComboBox comboKey;
+        private readonly CheckBox checkControl;
+        private readonly CheckBox checkAlt;
+        private readonly CheckBox checkShift;
+        private readonly KeysConverter keysConverter = new KeysConverter();
+        // True while ShowKeys fills the controls, so that their change events store nothing.
+        private bool showingKeys;
         
         private IContainer components;
 
@@ -78,8 +86,8 @@
             buttonDelete.Hide();
             labelChoices.Text = Resources.PressKeyOrCombination;
 
-            // The box sits 8 pixels below the choices label, and the label sits 8 pixels below the
-            // box at the panel's full width.
+            // The box, the key list and the label follow the choices label from top to bottom, 8
+            // pixels apart. The label has the panel's full width.
             hotkey = new HotKey();
             PanelMain.Controls.Add(hotkey);
             hotkey.Top = labelChoices.Bottom + 8;
@@ -96,8 +104,26 @@
             hotkey.HotKeyChanged += HotKeyHotKeyChanged;
             hotkey.TextChanged += hotkey_TextChanged;
 
+            comboKey = new ComboBox();
+            comboKey.Top = hotkey.Bottom + 8;
+            comboKey.Left = hotkey.Left;
+            comboKey.Size = new System.Drawing.Size(121, 21);
+            comboKey.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboKey.Name = "comboKey";
+            comboKey.TabIndex = 11;
+            comboKey.FormattingEnabled = true;
+            comboKey.Format += comboKey_Format;
+            FillKeyList();
+            comboKey.SelectedIndex = 0;
+            comboKey.SelectedIndexChanged += PickerChanged;
+            PanelMain.Controls.Add(comboKey);
+
+            checkControl = CreateModifierCheckBox("Ctrl", 0);
+            checkAlt = CreateModifierCheckBox("Alt", 1);
+            checkShift = CreateModifierCheckBox("Shift", 2);
+
             label = new LabelEx();
-            label.Top = hotkey.Bottom + 8;
+            label.Top = comboKey.Bottom + 8;
             label.Width = PanelMain.Width;
             label.Left = labelChoices.Left;
             label.Text = Resources.InteractionSubmittedOnKey;
@@ -132,22 +158,22 @@
 
         private void HotKeyHotKeyChanged(object sender, EventArgs e)
         {
-            InteractionData.ShortcutKeys = hotkey.Keys;
-        }
-
-        /// <summary>
-        /// After the base refresh, the stored shortcut is shown in the box, including after a
-        /// history change.
+            StoreKeys(hotkey.Keys);
+        }
+
+        /// <summary>
+        /// After the base refresh, the stored shortcut is shown in the box and the key list,
+        /// including after a history change.
         /// </summary>
         public override void UpdateControls(bool historyChange)
         {
             base.UpdateControls(historyChange);
-            hotkey.Keys = InteractionData.ShortcutKeys;
+            ShowKeys(InteractionData.ShortcutKeys);
         }
 
         private void hotkey_TextChanged(object sender, EventArgs e)
         {
-            InteractionData.ShortcutKeys = hotkey.Keys;
+            StoreKeys(hotkey.Keys);
         }
 
         /// <summary>
@@ -158,6 +184,14 @@
             if (hotkey != null)
             {
                 hotkey.Dispose();
+            }
+
+            if (comboKey != null)
+            {
+                comboKey.Dispose();
+                checkControl.Dispose();
+                checkAlt.Dispose();
+                checkShift.Dispose();
             }
 
             if (label != null)
@@ -186,6 +220,95 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Keys.None comes first. Mouse buttons and modifier keys are left out, and each key code
+        /// is listed once.
+        /// </summary>
+        private void FillKeyList()
+        {
+            comboKey.Items.Add(Keys.None);
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
+            {
+                bool isModifier = key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu
+                    || (key >= Keys.LShiftKey && key <= Keys.RMenu);
+                if (key >= Keys.Back && key < Keys.KeyCode && !isModifier && !comboKey.Items.Contains(key))
+                {
+                    comboKey.Items.Add(key);
+                }
+            }
+        }
+
+        private CheckBox CreateModifierCheckBox(string text, int position)
+        {
+            CheckBox check = new CheckBox();
+            check.Top = comboKey.Top;
+            check.Left = comboKey.Right + 8 + position * 60;
+            check.Size = new System.Drawing.Size(60, 21);
+            check.Text = text;
+            check.TabIndex = 12 + position;
+            check.Enabled = false;
+            check.CheckedChanged += PickerChanged;
+            PanelMain.Controls.Add(check);
+            return check;
+        }
+
+        private void comboKey_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = keysConverter.ConvertToString(e.ListItem);
+        }
+
+        private void PickerChanged(object sender, EventArgs e)
+        {
+            Keys keys = Keys.None;
+            if (comboKey.SelectedIndex > 0)
+            {
+                keys = (Keys)comboKey.SelectedItem
+                    | (checkControl.Checked ? Keys.Control : Keys.None)
+                    | (checkAlt.Checked ? Keys.Alt : Keys.None)
+                    | (checkShift.Checked ? Keys.Shift : Keys.None);
+            }
+            StoreKeys(keys);
+        }
+
+        private void StoreKeys(Keys keys)
+        {
+            if (showingKeys)
+            {
+                return;
+            }
+            InteractionData.ShortcutKeys = keys;
+            ShowKeys(keys);
+        }
+
+        /// <summary>
+        /// A key missing from the list leaves it without a selection. Modifiers can be changed only
+        /// while a key is selected.
+        /// </summary>
+        private void ShowKeys(Keys keys)
+        {
+            showingKeys = true;
+            try
+            {
+                if (hotkey.Keys != keys)
+                {
+                    hotkey.Keys = keys;
+                }
+                comboKey.SelectedIndex = comboKey.Items.IndexOf(keys & Keys.KeyCode);
+                checkControl.Checked = (keys & Keys.Control) == Keys.Control;
+                checkAlt.Checked = (keys & Keys.Alt) == Keys.Alt;
+                checkShift.Checked = (keys & Keys.Shift) == Keys.Shift;
+
+                bool hasKey = comboKey.SelectedIndex > 0;
+                checkControl.Enabled = hasKey;
+                checkAlt.Enabled = hasKey;
+                checkShift.Enabled = hasKey;
+            }
+            finally
+            {
+                showingKeys = false;
+            }
+        }
 
         private void InitializeComponent()
         {
